Junk_AgentFromPreview can pass without proving that its facts belong together. The merged device checks are skipped silently when no merged fact is produced, and the device and merged keys are only required to be non-empty. The test should require exactly one merged fact, and should fail when the device or merged fact points at a different queue interaction or interaction than this scenario's own.

The key checks on the device fact compare DeviceInteractionKey, InteractionKey and QueueInteractionKey with Guid.Empty and nothing else. The comment above them says the queue key links the device leg back to the queue fact, but no assertion there looks at the queue fact. The merged section repeats the same three non-empty checks inside a foreach over s.MergedDeviceFacts, with no count asserted before the loop. The scenario has one agent and one queue, so the exact relation between the facts is known and can be tested.

Two inputs show the gap. If MergedDeviceFacts is empty, the loop body runs zero times today, so the 67-property count and every key check are skipped without a failure. With the new count assertion, mergedCount is 0 where 1 is expected, and the test stops there. If dFact.QueueInteractionKey holds some random Guid that belongs to no queue fact, the present check accepts it because it differs from Guid.Empty. Under the new lines it is compared with the QueueInteractionKey of the fact under "3310", and the mismatch fails with both values in the message.

I compare along the chain: the device fact against the queue fact, then the merged fact against the device fact. That keeps each comparison next to the non-empty checks it strengthens, and a failure message then names the step where the link breaks. Comparing InteractionKey directly with the interaction fact's ID is the other option, but both sides of the comparisons I choose are already compared with Guid.Empty in this test, so their types match. The non-empty checks stay, because two facts that both carry Guid.Empty would otherwise compare as equal.

Single() suits the lookups, because it throws if the node "3310" or the device "2301" ever holds more or fewer than one fact, so the comparison can never pick an arbitrary one. For the merged collection I use the LINQ Count(), which works on any generic sequence, so the test does not depend on which collection type the property returns. I leave DeviceInteractionKey out of the merged comparison. Merging may well assign a fresh key to the result, and nothing in these checks says that it must reuse the device's key, so that key keeps its non-empty check only.

What the test should pin down is therefore one merged fact for the one device leg, with InteractionKey and QueueInteractionKey equal across the queue, device and merged facts. I expect the stored scenario to satisfy this, since a single leg leaves nothing else for those keys to refer to, but that still has to be confirmed by running the test against the stored stats. The comment above the merged loop also needs to explain the count, since the reason for it is not obvious from the assertion alone.

@@ -148,6 +148,14 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{prefix} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{prefix} dFact.QueueInteractionKey != Guid.Empty");
 
+                    // Queue 3310 has a single fact, so this leg must carry exactly that fact's
+                    // queue and interaction keys.
+                    QueueFacts queueFact = qFacts["3310"].Values.Single();
+                    Assert.AreEqual(dFact.QueueInteractionKey, queueFact.QueueInteractionKey,
+                        $"{prefix} dFact.QueueInteractionKey Expected {queueFact.QueueInteractionKey} was {dFact.QueueInteractionKey}");
+                    Assert.AreEqual(dFact.InteractionKey, queueFact.InteractionKey,
+                        $"{prefix} dFact.InteractionKey Expected {queueFact.InteractionKey} was {dFact.InteractionKey}");
+
                     d = new System.Dynamic.ExpandoObject();
                     d.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     d.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -173,8 +181,14 @@
             }
 
             // Merged facts are checked with the same 67-property shape and key rules as the
-            // per-device facts.
-            foreach (var currFact in s.MergedDeviceFacts)
+            // per-device facts. The one device leg must yield exactly one merged fact; without the
+            // count, an empty collection would skip the loop and every check in it.
+            var mergedFacts = s.MergedDeviceFacts;
+            int mergedCount = mergedFacts.Count();
+            Assert.AreEqual(mergedCount, 1, $"{prefix} MergedDeviceFacts count Expected 1 was {mergedCount}");
+            DeviceFacts legFact = dFacts["2301"].Values.Single();
+
+            foreach (var currFact in mergedFacts)
             {
                 currProps.Clear();
                 currProps = currFact.ToDictionary();
@@ -183,6 +197,12 @@
                 Assert.IsTrue(currFact.DeviceInteractionKey != Guid.Empty, $"{prefix} dFact.DeviceInteractionKey != Guid.Empty");
                 Assert.IsTrue(currFact.InteractionKey != Guid.Empty, $"{prefix} dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(currFact.QueueInteractionKey != Guid.Empty, $"{prefix} dFact.QueueInteractionKey != Guid.Empty");
+
+                // Merging must keep the leg tied to the same queue interaction and interaction.
+                Assert.AreEqual(currFact.QueueInteractionKey, legFact.QueueInteractionKey,
+                    $"{prefix} Merged QueueInteractionKey Expected {legFact.QueueInteractionKey} was {currFact.QueueInteractionKey}");
+                Assert.AreEqual(currFact.InteractionKey, legFact.InteractionKey,
+                    $"{prefix} Merged InteractionKey Expected {legFact.InteractionKey} was {currFact.InteractionKey}");
 
                 // Unlike the per-device check, these expected values leave out GlobalCallID and
                 // OtherPartyDN.
